Screens that show an event's start time can only get finished, localized text. Nothing tells them whether the event is still ahead, under way or over, or how long is left or has passed. A screen that wants to colour a badge or hide a join button must repeat the comparison against its own clock reading, and can then contradict the label beside it. Let callers obtain the case and the time span for a moment they choose, and get text guaranteed to match. Existing calls must keep their present texts, their precedence and the exception for unsupported types.

GetEventTimeStatusText does two jobs at once. It decides where the event stands, by comparing startTime with DateTime.UtcNow and then looking at the status, and it turns that decision into a localized string. Only the string leaves the method. The decision and the span between now and the start are thrown away, although both are worked out on the way.

That is awkward for any screen that wants to do more than print a label. The tiles, the calendar item, the event header and the detail screens all call this method for a subtitle. If one of them also wants a different colour for a running event, it has to write its own comparison. It would need to know that the future-start check comes before the finished check, and it would read the clock a second time. Around the start moment the two readings can fall on different sides, so the label might say the event starts shortly while the badge says it is running.

The cause is that the decision has no form of its own, so I give it one: a small value holding the phase and the duration, produced by GetEventTimeStatus. The phase is Upcoming, Running or Ended, which are exactly the three cases the method already distinguishes. The duration is the time left while the event is upcoming and the time since the start otherwise. Subtracting in the right direction for each case keeps it from going negative, and the constructor is internal so that code elsewhere does not casually build a pair that makes no sense.

I considered returning just the phase, or an extra out parameter on the existing method. A bare phase would leave callers to compute the span themselves, which brings back the second clock reading. An out parameter would tie the decision to the text, so a screen that needs only the phase would still format a label, and would still hit the exception for a running event of an unsupported type. A separate value avoids both, and a second form of GetEventTimeStatusText can word it later without deciding anything again.

The moment is a required argument of GetEventTimeStatus. A caller can read the clock once and use it for a whole list of events, and a test can pass fixed times. The existing three-argument GetEventTimeStatusText keeps its signature, reads DateTime.UtcNow once, asks for the status and passes it to the wording form. Current callers compile as they are and receive the same texts, so no screen has to move until it has a use for the phase.

Take a race starting at 12:10:00 UTC, seen at 12:00:00. Today startTime is greater than now, so the result is EventTileViewEventStartsInLabel with an abbreviated ten minutes, and nothing else is available. With the new shape the status is Upcoming with a duration of ten minutes, and wording it gives the same label with the same argument. The same race seen at 12:25:00, if not finished, gives EventTileViewAlreadyRacingLabel with fifteen minutes today. It becomes Running with fifteen minutes, and the text is again identical.

The boundaries need care because they now become something callers can observe. The comparison is strictly greater than, so an event whose start equals the given moment is not upcoming: it is Running with a zero duration, or Ended if its status is Finished. An event marked Finished whose start still lies in the future stays Upcoming, because the time check keeps its precedence. For an Ended event the duration counts from the start and not from the finish, since no finish time is passed in. The description of the value states this so nobody mistakes it for time since the end.

Unsupported event types keep their behaviour too. The exception comes only when a running event is put into words, because the upcoming and ended branches return before the type is looked at. GetEventTimeStatus takes no event type at all, so it can classify such an event without throwing. That is useful to a screen that wants the phase but has no label for that type, and it weakens nothing in the existing call.

DateTime comparison ignores Kind, and the present comment warns that startTime must already be UTC. The same now applies to the moment supplied by the caller, so the warning belongs with the comparison and has to cover both arguments. I do not convert local values here: that would alter results for existing input and is a separate question. Naming the parameter utcNow makes the expectation plain at the call site.

Tests should pin the classification with fixed times: one tick before the start, exactly at the start, and after it, each with a finished and an unfinished status, checking both phase and duration. A finished event with a future start deserves its own case. For the text, a status of each phase should select the matching label key, with Race and GroupRide covered for the running phase and an unsupported type throwing ArgumentOutOfRangeException only there. The translation lookup probably needs some setup in a test, whereas the classification needs none, which is another benefit of keeping them apart.

@@ -1,7 +1,8 @@
 /*
  * Builds localized status text for an event's start time and shifts event start times from device
  * time to server time. The status text picks one of three cases: a countdown before the start, an
- * ended label for finished events, or elapsed time for running races and group rides. The sync
+ * ended label for finished events, or elapsed time for running races and group rides. The case and
+ * its time span are also available as an EventTimeStatus, for callers that do more than show text. The sync
  * methods look up a server-time provider through IoC and fall back to the unchanged time if none
  * is available.
  */
@@ -15,6 +16,29 @@
 
 namespace Sydenor.UI.Event.Common
 {
+    public enum EventTimePhase
+    {
+        Upcoming,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// Where an event stands at one moment. Duration is the time left until the start while
+    /// Upcoming and the time since the start otherwise, also for Ended events.
+    /// </summary>
+    public readonly struct EventTimeStatus
+    {
+        public EventTimePhase Phase { get; }
+        public TimeSpan Duration { get; }
+
+        internal EventTimeStatus(EventTimePhase phase, TimeSpan duration)
+        {
+            Phase = phase;
+            Duration = duration;
+        }
+    }
+
     public static class EventTimeHelper
     {
 
@@ -22,20 +46,42 @@
 
         /// <summary>
         /// The future-start check runs before the status check, so an event that has not started
-        /// shows a countdown whatever its status.
+        /// is Upcoming whatever its status.
+        /// </summary>
+        public static EventTimeStatus GetEventTimeStatus(DateTime startTime, EventStatus status, DateTime utcNow)
+        {
+            // DateTime comparison ignores Kind, so startTime and utcNow must both be UTC for the
+            // result to be correct.
+            if (startTime > utcNow)
+            {
+                return new EventTimeStatus(EventTimePhase.Upcoming, startTime - utcNow);
+            }
+
+            var phase = status == EventStatus.Finished ? EventTimePhase.Ended : EventTimePhase.Running;
+            return new EventTimeStatus(phase, utcNow - startTime);
+        }
+
+        /// <summary>
+        /// Describes the event as of the current time; startTime must already be UTC.
         /// </summary>
         public static string GetEventTimeStatusText(DateTime startTime, EventStatus status, EventType eventType)
         {
-            // startTime is compared against UtcNow, and DateTime comparison ignores Kind, so
-            // startTime must already be UTC for the result to be correct.
-            var now = DateTime.UtcNow;
+            return GetEventTimeStatusText(GetEventTimeStatus(startTime, status, DateTime.UtcNow), eventType);
+        }
+
+        /// <summary>
+        /// Words a status the caller already holds, so the text always matches its phase.
+        /// </summary>
+        public static string GetEventTimeStatusText(EventTimeStatus timeStatus, EventType eventType)
+        {
+            var duration = timeStatus.Duration;
             
-            if (startTime > now)
+            if (timeStatus.Phase == EventTimePhase.Upcoming)
             {
-                return I18n.Get("EventTileViewEventStartsInLabel", TimeTextHelper.Abbreviate(startTime - now));
+                return I18n.Get("EventTileViewEventStartsInLabel", TimeTextHelper.Abbreviate(duration));
             }
 
-            if (status == EventStatus.Finished)
+            if (timeStatus.Phase == EventTimePhase.Ended)
             {
                 return I18n.Get("EventTileViewEventEndedLabel");
             }
@@ -44,8 +90,8 @@
             // throws.
             return eventType switch
             {
-                EventType.Race => I18n.Get("EventTileViewAlreadyRacingLabel", TimeTextHelper.Abbreviate(now - startTime)),
-                EventType.GroupRide => I18n.Get("EventTileViewAlreadyRidingLabel", TimeTextHelper.Abbreviate(now - startTime)),
+                EventType.Race => I18n.Get("EventTileViewAlreadyRacingLabel", TimeTextHelper.Abbreviate(duration)),
+                EventType.GroupRide => I18n.Get("EventTileViewAlreadyRidingLabel", TimeTextHelper.Abbreviate(duration)),
                 _ => throw new ArgumentOutOfRangeException(nameof(eventType), $"Unsupported event type: {eventType}")
             };
         }
